The release-check test for `ValidateRelease` builds every record with the same fixed hash of 64 'a' characters. No case says what happens when a release record carries a malformed sha256. A record with a short, long or non-hex hash would otherwise only fail later, when the download's hash comparison can never match. The record builder should be usable by any test and should let a case supply its own hash. New cases should pin down that only a full 64-digit hex hash passes, including the hash the update stand-in actually serves.

Today the test `OnlyThisVersionsInstallerOnTheOriginIsAValidRelease` looks up the private static `ValidateRelease` on `TaskWindow` through reflection. It then defines a local lambda `valid` that takes a version, a url and a size. The lambda builds the JSON text of a release record with `versionCode` 300 and a sha256 of `new string('a', 64)`, then invokes the method. A wrapped `IOException` counts as a rejection. Any other exception escapes and fails the test.

The cases cover the host, the version in the file name, a query string, the size and the version itself. The hash is fixed inside the lambda, so it can never vary. Nothing asserts that `ValidateRelease` cares about the hash's shape.

That gap matters because the download test compares the installer's bytes against the record's sha256, formatted as lowercase two-digit hex per byte. A record whose hash is 63 characters long, or contains letters outside a–f, can never match any download. It should be turned away when the release is first read, not after a full download. The existing fixed value of exactly 64 characters suggests the check probably already looks at length. Still, nothing pins that down, and nothing pins down the digit set at all.

I also want the record builder available outside one test method. A local lambda can only be called in the method that declares it. So the reflection lookup moves into a static readonly field, `Validate`, next to `Latest`, and the building and invoking move into a static helper, `ValidRelease`. The helper takes the same three parameters plus an optional `sha256` that defaults to null. When it is null, the helper uses `new string('a', 64)`, so every existing case builds exactly the text it builds today.

I considered giving the lambda a fourth parameter instead. That would force every existing call to change, and the new cases would still be stuck inside the one method. The static helper with an optional parameter leaves the existing asserts untouched. The `valid` lambda stays, as a one-line delegation to `ValidRelease`, so none of those checks is reworded or loosened.

The comment above the lambda described building the record and how rejection is reported. That description moves to the helper's summary. The comment left above the lambda now says only that each case uses `versionCode` 300 and the default hash, which stays true.

Exception handling stays the same. The helper catches only `TargetInvocationException` whose inner exception is an `IOException` and returns false. Any other exception propagates and fails whichever test called it.

For the new test I reuse the accepted url from the existing cases, under the version 0.3.0 that its file name names, with a size of 2048. That record is already known to pass with the default hash, so a rejection can only come from the hash.

The accepted inputs are:
- 64 'a' characters, restating the baseline.
- 64 '0' characters, the all-digit case. The download test already plants that value as a hash that will never match, so it is well formed.
- "0123456789abcdef" repeated four times, which uses every lowercase hex digit.
- The served `Latest["sha256"]`, cast to string. This ties the check to what the stand-in really publishes.

The rejected inputs are 63 'a' characters, 65 'a' characters, 64 'g' characters, and 63 'a' characters followed by a space. I leave uppercase hex out on purpose. Whether it should be accepted is a design question, not something this test should decide. The file's header comment on `Latest` says only the version and sha256 fields are used, and that remains true.

One example under the present lines: `valid("0.3.0", url, 1023)` builds `"sha256":"aaaa…a"` with 64 characters and `"size":1023`, and expects false. Under the new lines the same call goes through `ValidRelease` with a null hash. It builds the identical text and still expects false.

A second example: `ValidRelease("0.3.0", url, 2048, new string('a', 63))` builds a record differing from the accepted baseline only in a 63-character hash. The test expects false. If `ValidateRelease` instead throws some other exception, such as a format error, the test fails loudly rather than counting that as a rejection.

Because `Validate` is a static field initialised together with `Latest`, the type initializer now also does the reflection lookup. If the method were renamed, `GetMethod` would return null, and the helper would fail with a null reference on the first call. The failure mode is the same as before. `Latest` already reads the stand-in's output file during type initialisation, so the new test adds no new dependency on the running service.

@@ -17,6 +17,11 @@
     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/update-server/out/www/updates/windows-latest.json")));
 
   /// <summary>
+  /// The window's private release check; it takes a release record's text and a serializer.
+  /// </summary>
+  static readonly MethodInfo Validate = typeof(TaskWindow).GetMethod("ValidateRelease", BindingFlags.NonPublic | BindingFlags.Static);
+
+  /// <summary>
   /// Returns once the status text for a found release appears in what the window posted to the
   /// page.
   /// </summary>
@@ -32,6 +37,18 @@
   /// </summary>
   static string Installer(string folder) {
     return Path.Combine(folder, "Updates", "GARRORO-Tasks-" + Latest["version"] + "-Setup.exe");
+  }
+
+  /// <summary>
+  /// Builds a release record with versionCode 300 and the given fields, runs the window's check on
+  /// it and reports whether it passed. Without a hash, 64 'a' characters are used. ValidateRelease
+  /// rejects by throwing IOException, which reflection wraps; any other exception escapes and makes
+  /// the calling test fail.
+  /// </summary>
+  static bool ValidRelease(string version, string url, int size, string sha256 = null) {
+    string text = "{\"versionCode\":300,\"version\":\"" + version + "\",\"sha256\":\"" + (sha256 ?? new string('a', 64)) + "\",\"url\":\"" + url + "\",\"size\":" + size + "}";
+    try { Validate.Invoke(null, new object[] { text, new JavaScriptSerializer() }); return true; }
+    catch (TargetInvocationException e) when (e.InnerException is IOException) { return false; }
   }
 
   [Fact]
@@ -93,14 +110,8 @@
 
   [Fact]
   public void OnlyThisVersionsInstallerOnTheOriginIsAValidRelease() {
-    MethodInfo validate = typeof(TaskWindow).GetMethod("ValidateRelease", BindingFlags.NonPublic | BindingFlags.Static);
-    // Builds a release record with versionCode 300; ValidateRelease rejects by throwing
-    // IOException, which reflection wraps, and any other exception makes the test fail.
-    Func<string, string, int, bool> valid = (version, url, size) => {
-      string text = "{\"versionCode\":300,\"version\":\"" + version + "\",\"sha256\":\"" + new string('a', 64) + "\",\"url\":\"" + url + "\",\"size\":" + size + "}";
-      try { validate.Invoke(null, new object[] { text, new JavaScriptSerializer() }); return true; }
-      catch (TargetInvocationException e) when (e.InnerException is IOException) { return false; }
-    };
+    // Each case is a release record with versionCode 300 and the default hash.
+    Func<string, string, int, bool> valid = (version, url, size) => ValidRelease(version, url, size);
     // Accepted: this version's installer under /updates on the service host, 2048 bytes.
     Assert.True(valid("0.3.0", "https://garroro.example/updates/GARRORO-Tasks-0.3.0-Setup.exe", 2048));
     // Rejected in turn: another host, a file name with another version, and a query string after
@@ -113,4 +124,20 @@
     // Version 1.3.0 is rejected even though its url names the same version.
     Assert.False(valid("1.3.0", "https://garroro.example/updates/GARRORO-Tasks-1.3.0-Setup.exe", 2048));
   }
+
+  [Fact]
+  public void OnlyAFullHexHashMakesAValidRelease() {
+    // The accepted record from above, so any rejection here comes from the hash alone.
+    const string url = "https://garroro.example/updates/GARRORO-Tasks-0.3.0-Setup.exe";
+    // Accepted: 64 hex digits, as letters, as digits, as every lowercase digit, and as served.
+    Assert.True(ValidRelease("0.3.0", url, 2048, new string('a', 64)));
+    Assert.True(ValidRelease("0.3.0", url, 2048, new string('0', 64)));
+    Assert.True(ValidRelease("0.3.0", url, 2048, string.Concat(Enumerable.Repeat("0123456789abcdef", 4))));
+    Assert.True(ValidRelease("0.3.0", url, 2048, (string)Latest["sha256"]));
+    // Rejected in turn: one digit short, one digit over, letters outside hex, and a trailing space.
+    Assert.False(ValidRelease("0.3.0", url, 2048, new string('a', 63)));
+    Assert.False(ValidRelease("0.3.0", url, 2048, new string('a', 65)));
+    Assert.False(ValidRelease("0.3.0", url, 2048, new string('g', 64)));
+    Assert.False(ValidRelease("0.3.0", url, 2048, new string('a', 63) + " "));
+  }
 }
